The queue tests only ever use one store, manifest or cache at a time. The one exception is a single read-back of manifest rows. Nothing checks what a fresh instance over the same directory sees, which is exactly what happens after the application restarts. Whether queued items, hashes, errors and interrupted uploads survive unchanged is therefore untested. The same goes for a backup run started before a restart and finished after it, and for cache files rewritten or dropped by another instance. The suite should cover restarts for all three components, so that a regression in what is written to disk is caught.

The fixture gives every test its own temporary directory and builds components rooted under it. `NewStore()` constructs an `UploadStore` over `upload/queue.db`, `NewCache` builds a `MediaCache` over `cache`, and the manifest tests use `new BackupManifest(root)`. Because the paths are fixed per test, calling these factories a second time opens a new instance over the same files. That is how the program behaves after a restart. Only one test uses this today: `Manifest_keeps_one_row_per_asset_across_runs` reads its rows back through `new BackupManifest(root).GetAll()`. Every upload test and every cache test uses a single instance from start to finish.

This leaves a real gap. The upload store has a `ResetInterrupted` method, and the failed-item test shows it turning an `Uploading` item into `Ready`. Its whole point is recovery after the process died mid-upload, yet no test shows that the `Uploading` state actually survives to the next instance. None shows that opening the store leaves it alone so the caller can decide. The same holds for the hash set by `SetHash`, the Cyrillic error text, the album, the confirmed flag and the row ids. All of these could be held in memory and never written, and the current tests would still pass.

I want the restart checks to read like the existing tests. So I compare through the same compact `States` string and reuse patterns the file already establishes. I don't invent new behaviour. The cheapest strong check is to append `Assert.Equal(States(store), States(NewStore()))` at the end of the three existing upload tests. Each test has just driven the store into an interesting mix of states, so the check is meaningful without any new setup.

In the enqueue test, the final state includes the re-admitted `a` with size 15 and the `c` item taken over as `Pending+@found`. In the confirm test, the final state has `w2` still `Uploading` and unconfirmed. That makes the reopen check there an assertion that opening a store does not silently reset or confirm anything. In the failed-item test, the state after `RetryFailed`, `ResetInterrupted`, `ClearFinished` and the re-enqueue of `f` should read back the same.

Those one-liners compare instance against instance, so a value that is wrong in both would slip through. I therefore add a dedicated upload restart test with an explicit expected string. It enqueues `a`, `b` and `d` as confirmed manual items with album `al`, then a watched `w` and a scanned `s`, both unconfirmed. It sets a hash on `a` and marks it `Uploading`, fails `b` with "сеть", finishes `d` with `asset-d`, and makes `w` `Ready`.

With the `States` format as it stands, the reopened store must show "a.jpg:Uploading+@al b.jpg:Failed+@al!сеть d.jpg:Done+@al=asset-d w.jpg:Ready s.jpg:Pending". The ids must come back in the same order. The first item must still carry hash "sha", size 10 and `SourceManual`, the fields that `States` does not print.

After that, the reopened instance must carry on exactly as the first one would. I keep to transitions the file already pins down. An unchanged `Done` file is not admitted again and returns 0, as in the enqueue test. Enqueueing a `Failed` file re-adds it as `Pending` with its error cleared and returns 1, as at the end of the failed-item test. I pass album "al" on that call so the expectation does not hinge on whether a null album keeps or clears the old one, which no test settles today.

Then `ResetInterrupted` turns `a` into `Ready`. `CancelUnconfirmed` removes the unconfirmed waiting `w` and `s`; the confirm test already shows `Ready` items counting as waiting, since `w3` gained its "+". The expected result is "a.jpg:Ready+@al b.jpg:Pending+@al d.jpg:Done+@al=asset-d". A final comparison against the original `store` instance checks that writes made through one instance are visible to the other. A store that cached rows in memory would probably fail that.

I deliberately avoid some cases. I don't set an asset id on the interrupted item, because no test shows whether `ResetInterrupted` keeps one. I don't enqueue a `Ready` confirmed item, whose outcome is not pinned anywhere. Guessing at those would turn a coverage change into a behaviour specification nobody asked for.

For the manifest, the gap is in runs rather than rows. A run is started by one process and may be finished by code running in a later one, or at least reported by a later one. The new test starts a run through one instance, then starts a second run and finishes the first through another instance with status "failed", a total of 3 and the error "прервано". A third instance's `GetRuns(5)` must list the newer run first, still "running" with a total of 0. The older one must come back as failed with its total, error and a finish time. This mirrors the ordering and fields that `Manifest_lists_runs_newest_first_with_their_outcome` already asserts, so the only new claim is that run ids and outcomes cross instance boundaries.

For the cache, the converter test shows that a converter rewrites the stored preview once on disk. The natural restart question is whether a later instance without any converter then serves the rewritten bytes. It should, since the rewrite is the whole reason for touching the file. The new test places a three-byte preview, a one-byte thumbnail and a one-byte face. It lets a first cache with a converter turn the preview into [9] through `GetFileAsync`. It then asserts that a second cache returns [9] for the preview and [5] for the thumbnail, reports the same `CachedPath`, and gives sizes of 1 for each kind. The shared log must stay empty, since these are hits and not offline misses.

Next, invalidating through the second instance must be observed by the first: `Contains` reports false, false and true for thumbnail, preview and face. `Clear` through the first instance must leave the second with no `CachedPath` for the face. The eviction test already writes files after constructing the cache and expects `GetSize` and `Contains` to see them. That suggests the cache probably reads the folder rather than an in-memory index, so these cross-instance checks should hold. They also guard against one being introduced without care.

I leave eviction out of the restart cases on purpose. The eviction test shows that reading a preview marks it as recent. Whether that recency lives on disk or in memory is not pinned down, and asserting either would over-specify.

Beyond the tests, two comments need care. The header comment describes how tests are built and should now say that restart cases open a second instance and expect an exact read-back, with nothing reset on open. `NewStore` gets a short summary noting that each call opens a fresh instance over the same `queue.db`, so a second call stands in for a restart. No existing assertion is loosened or removed. Every new check either repeats an established transition on a reopened instance or compares two instances directly.

@@ -4,6 +4,8 @@
  * deletes it afterwards. Upload tests move items through states with SetState and compare the
  * results through the compact States string. Cache tests place files directly in the folder layout
  * the cache reads and pass a fetch delegate that returns null, so nothing can be downloaded.
+ * Restart cases open a second instance over the same directory and expect it to read back
+ * exactly what the first one wrote, with nothing reset or confirmed just by opening it.
  */
 using PhotoDesk.Core.Backup;
 using PhotoDesk.Core.Cache;
@@ -39,6 +41,10 @@
         return path;
     }
 
+    /// <summary>
+    /// Every call opens a new instance over the same queue.db, so a second call stands in for the
+    /// next start of the application.
+    /// </summary>
     UploadStore NewStore() => new(Path.Combine(_dir, "upload", "queue.db"));
 
     static string States(UploadStore store) => string.Join(" ", store.Get().Select(i =>
@@ -75,6 +81,8 @@
         Assert.Equal(1, store.Enqueue([c], "found", UploadStore.SourceFinder, confirmed: true));
         Assert.Equal(0, store.Enqueue([c], null, UploadStore.SourceManual, confirmed: false));
         Assert.EndsWith("c.jpg:Pending+@found", States(store));
+        // The re-admitted and taken-over rows read back unchanged from a second instance.
+        Assert.Equal(States(store), States(NewStore()));
     }
 
     [Fact]
@@ -103,6 +111,9 @@
         // unconfirmed, because it is Uploading.
         store.CancelUnconfirmed();
         Assert.Equal("w1.jpg:Pending+@a1 w2.jpg:Uploading w3.jpg:Ready+ m.jpg:Pending+@a0 w4.jpg:Pending+@a2", States(store));
+        // A reopened store reads the same rows back. Opening it neither resets the Uploading w2
+        // nor confirms it.
+        Assert.Equal(States(store), States(NewStore()));
     }
 
     [Fact]
@@ -136,6 +147,48 @@
         // cleared.
         Assert.Equal(1, store.Enqueue([f], null, UploadStore.SourceManual, confirmed: true));
         Assert.StartsWith("f.jpg:Pending+ ", States(store));
+        // The state reached after retry, reset, clear and re-enqueue is what a restarted store
+        // reads back.
+        Assert.Equal(States(store), States(NewStore()));
+    }
+
+    [Fact]
+    public void Upload_queue_survives_a_restart()
+    {
+        var store = NewStore();
+        var a = NewFile("a.jpg");
+        var b = NewFile("b.jpg");
+        var d = NewFile("d.jpg");
+        store.Enqueue([a, b, d], "al", UploadStore.SourceManual, confirmed: true);
+        store.Enqueue([NewFile("w.jpg")], null, UploadStore.SourceWatch, confirmed: false);
+        store.Enqueue([NewFile("s.jpg")], null, UploadStore.SourceScan, confirmed: false);
+        var ids = store.Get().Select(i => i.Id).ToArray();
+        store.SetHash(ids[0], "sha");
+        store.SetState(ids[0], UploadState.Uploading);
+        store.SetState(ids[1], UploadState.Failed, null, "сеть");
+        store.SetState(ids[2], UploadState.Done, "asset-d");
+        store.SetState(ids[3], UploadState.Ready);
+
+        // The second instance stands in for the next start of the application. It reads every
+        // row back in the same order with the same ids, including the hash, size and source that
+        // States does not print.
+        var reopened = NewStore();
+        Assert.Equal("a.jpg:Uploading+@al b.jpg:Failed+@al!сеть d.jpg:Done+@al=asset-d w.jpg:Ready s.jpg:Pending", States(reopened));
+        Assert.Equal(ids, reopened.Get().Select(i => i.Id));
+        var first = reopened.Get()[0];
+        Assert.Equal(("sha", 10L, UploadStore.SourceManual), (first.Sha1, first.Size, first.Source));
+
+        // The reopened store carries on as the first one would. The unchanged Done file is not
+        // admitted again, the Failed file comes back as Pending without its error, the
+        // interrupted a becomes Ready and the unconfirmed w and s are cancelled.
+        Assert.Equal(0, reopened.Enqueue([d], "al", UploadStore.SourceManual, confirmed: true));
+        Assert.Equal(1, reopened.Enqueue([b], "al", UploadStore.SourceManual, confirmed: true));
+        reopened.ResetInterrupted();
+        reopened.CancelUnconfirmed();
+        Assert.Equal("a.jpg:Ready+@al b.jpg:Pending+@al d.jpg:Done+@al=asset-d", States(reopened));
+
+        // The first instance sees the rows written through the second one.
+        Assert.Equal(States(reopened), States(store));
     }
 
     /// <summary>
@@ -182,6 +235,25 @@
         Assert.Equal(("failed", 7, "диск полон"), (runs[1].Status, runs[1].FilesTotal, runs[1].Error));
         Assert.NotNull(runs[1].Finished);
         Assert.Single(manifest.GetRuns(1));
+    }
+
+    [Fact]
+    public void Manifest_run_started_before_a_restart_is_finished_after_it()
+    {
+        var root = Path.Combine(_dir, "backup");
+        var run = new BackupManifest(root).StartRun();
+
+        // The run id handed out by one instance is accepted by the next, and a third instance
+        // reads both runs back, newest first, with the outcome of the finished one.
+        var later = new BackupManifest(root);
+        var next = later.StartRun();
+        later.FinishRun(run, "failed", new BackupProgress { TotalFiles = 3 }, "прервано");
+
+        var runs = new BackupManifest(root).GetRuns(5);
+        Assert.Equal([next, run], runs.Select(r => r.Id));
+        Assert.Equal(("running", (DateTime?)null, 0), (runs[0].Status, runs[0].Finished, runs[0].FilesTotal));
+        Assert.Equal(("failed", 3, "прервано"), (runs[1].Status, runs[1].FilesTotal, runs[1].Error));
+        Assert.NotNull(runs[1].Finished);
     }
 
     /// <summary>
@@ -263,6 +335,34 @@
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.tmp"));
     }
 
+    [Fact]
+    public async Task New_cache_instance_serves_what_an_earlier_one_left_on_disk()
+    {
+        var log = new List<string>();
+        var path = Cached("previews", "ab12", [1, 2, 3]);
+        Cached("thumbs", "ab12", [5]);
+        Cached("faces", "ab12", [6]);
+        var first = NewCache(log);
+        first.Convert = b => b.Length == 3 ? [9] : b;
+        Assert.Equal(path, await first.GetFileAsync("ab12", MediaKind.Preview));
+
+        // The second instance has no converter, yet it serves the rewritten preview because the
+        // rewrite went to disk. These are hits, so nothing reaches the offline log.
+        var second = NewCache(log);
+        Assert.Equal([9], await second.GetAsync("ab12", MediaKind.Preview));
+        Assert.Equal([5], await second.GetAsync("ab12", MediaKind.Thumbnail));
+        Assert.Equal(path, second.CachedPath("ab12", MediaKind.Preview));
+        Assert.Equal(1, second.GetSize(MediaKind.Preview));
+        Assert.Equal(1, second.GetSize(MediaKind.Thumbnail));
+        Assert.Empty(log);
+
+        // Dropping files through one instance is seen by the other.
+        second.Invalidate("ab12");
+        Assert.Equal((false, false, true), (first.Contains("ab12", MediaKind.Thumbnail), first.Contains("ab12", MediaKind.Preview), first.Contains("ab12", MediaKind.PersonFace)));
+        first.Clear();
+        Assert.Null(second.CachedPath("ab12", MediaKind.PersonFace));
+    }
+
     [Theory]
     [InlineData(MediaKind.Preview, "previews", "aa01 aa03")]
     [InlineData(MediaKind.Thumbnail, "thumbs", "aa02 aa03")]
